The friend screen tests pick a single player's row only in the recommendations. On the friends tab, where a player has two friends and one is still in cool-down, they check the popup and the points but never which friend's send button is off. A mix-up between rows would therefore go unnoticed. Please cover it: a cool-down must turn off only that friend's button, and sending to one friend from its own row must leave the other available to send to all, with points credited for both sends. Existing checks and shared test helpers must keep working.

The need shows most clearly in the test that sends to all with two friends, b and c. It puts a fresh time for b into SocialSent, boots as a, and goes through the friends tab to Button_SendToAll in one Tap call. What it then checks is the popup text, a's points on the server and in PlayerData, and c's untouched points. Nothing looks at the list the player passes on the way, although that list is where the cool-down should show first.

With those lines, b in cool-down and c free give a popup for one friend and one share of points, and the test passes. It would pass just the same if the client had turned off the send button on both rows, or on c's row instead of b's, as long as the server counted correctly. Stopping on the friends tab before the send lets the test require that b's button is off and c's is on, so either mistake then fails.

To check that, I need to reach one friend's row. The file already does this twice in the recommendations, with a search over ListItemFriend objects whose m_FriendsInfo holds the wanted UserId. Writing that expression several more times would bury the checks, so I move it into one helper, RowOf, which takes the Account. The two request tests use it as well, with the same condition and the same First, so they pick the same row as before and still throw if there is none. In the second of them the row stays in a local variable, because it must be found before b's request is put on the server.

The alternative is to let Tap take some kind of row qualifier. Tap only turns each name into a console line and a wait, so a qualifier would have to be understood by the console, which is a much larger change than these tests justify. Finding the object and invoking its onClick is already how the file chooses between rows. RankingTests also relies on NewAccount, MakeFriends, BootAs and Tap, and all four keep their signatures and behaviour.

The second gap is the mixed path: the player sends to one friend by hand and then sends to all. The existing setup writes the cool-down straight to the server before booting, so it says nothing about a cool-down that starts during the session. The new test makes a friends with b and c, invokes the send button on b's row, and expects one share of points. It then expects b's button off and c's still on, and after Button_SendToAll a popup that names one friend and one share.

In values, a starts at 0, which the present assertion on a.SocialPoint already implies for a new account. After the send to b, a holds points; after the send to all, 2 * points, both on the server and in PlayerData.instance.m_SocialPoint. If the row send failed to register the cool-down, the popup would probably name two friends and the text check would fail. If the cool-down wrongly spread to c, the check on c's button would fail before the send to all is even tapped.

Timing needs care, because invoking onClick directly does not include the wait that Tap adds after each name. The test first runs until the server has credited a, within two seconds like the request test, and then runs a one-second wait so the client can take in the answer before the buttons are read. I look the rows up again at that point instead of holding on to the earlier object, since the list may well be rebuilt after a send.

One limit remains: invoking onClick does not go through interactable, so a row send on a disabled button would still fire its handler. For that reason the tests read interactable directly and never treat a silent click as proof that a button is off. I also leave the end of the cool-down alone: its length does not appear in these lines, and a guessed date would make the test depend on a setting it does not read.

@@ -20,10 +20,7 @@
 		Account a = NewAccount("friend-a"), b = NewAccount("friend-b");
 		BootAs(b);
 		Tap("Button_AddFriend", "Btn_RecommendedTab");
-		// The row is found by the account it shows, so invoking its button's onClick picks this
-		// row among the others.
-		ListItemFriend row = UnityEngine.Object.FindObjectsOfType<ListItemFriend>().First(r => r.m_FriendsInfo != null && r.m_FriendsInfo.UserId == a.UserId);
-		row.sp_btn_Request.onClick.Invoke();
+		RowOf(a).sp_btn_Request.onClick.Invoke();
 		// The request must reach a's list on the server within two seconds.
 		TestEnv.RunUntil(() => a.Requests.Contains(b.UserId), 2f);
 		Assert.Contains(b.UserId, a.Requests);
@@ -52,7 +49,7 @@
 		Account a = NewAccount("friend-once-a"), b = NewAccount("friend-once-b");
 		BootAs(a);
 		Tap("Button_AddFriend", "Btn_RecommendedTab");
-		ListItemFriend row = UnityEngine.Object.FindObjectsOfType<ListItemFriend>().First(r => r.m_FriendsInfo != null && r.m_FriendsInfo.UserId == b.UserId);
+		ListItemFriend row = RowOf(b);
 		// b's request to a is put on the server after the screen has loaded, so a's request tap
 		// meets a player who has already asked; no reverse request may be stored.
 		a.Requests.Add(b.UserId);
@@ -77,13 +74,41 @@
 		// popup reports one friend and one share of points.
 		a.SocialSent[b.UserId] = DateTime.Now;
 		BootAs(a);
-		Tap("Button_AddFriend", "Btn_FriendsTab", "Button_SendToAll");
+		Tap("Button_AddFriend", "Btn_FriendsTab");
+		// The list shows the same before anything is sent: only b's button is off.
+		Assert.False(RowOf(b).sp_btn_Send.interactable);
+		Assert.True(RowOf(c).sp_btn_Send.interactable);
+		Tap("Button_SendToAll");
 		int points = ConfigTableMgr.instance.GetConfigData("SocialPointFromSending");
 		Assert.Equal(LocalizationMgr.GetMessage(50036, 1, points), ScreenTest.PopupText());
 		Assert.Equal(points, a.SocialPoint);
 		Assert.Equal(points, PlayerData.instance.m_SocialPoint);
 		// The receiving friend gains nothing; only the sender is credited.
 		Assert.Equal(0, c.SocialPoint);
+	}
+
+	[Fact]
+	public void SendingToOneFriendFromItsRowLeavesTheOtherFriendToSendToAll()
+	{
+		Account a = NewAccount("friend-row-a"), b = NewAccount("friend-row-b"), c = NewAccount("friend-row-c");
+		MakeFriends(a, b);
+		MakeFriends(a, c);
+		BootAs(a);
+		Tap("Button_AddFriend", "Btn_FriendsTab");
+		int points = ConfigTableMgr.instance.GetConfigData("SocialPointFromSending");
+		RowOf(b).sp_btn_Send.onClick.Invoke();
+		TestEnv.RunUntil(() => a.SocialPoint != 0, 2f);
+		Assert.Equal(points, a.SocialPoint);
+		// The server has credited the send; the client gets the same second as after a tap to show it.
+		ScreenTest.Run("wait 1\n");
+		Assert.False(RowOf(b).sp_btn_Send.interactable);
+		Assert.True(RowOf(c).sp_btn_Send.interactable);
+
+		// Only c is left to reach, so the popup names one friend, and a has been credited twice in all.
+		Tap("Button_SendToAll");
+		Assert.Equal(LocalizationMgr.GetMessage(50036, 1, points), ScreenTest.PopupText());
+		Assert.Equal(2 * points, a.SocialPoint);
+		Assert.Equal(2 * points, PlayerData.instance.m_SocialPoint);
 	}
 
 	[Fact]
@@ -132,6 +157,13 @@
 		ScreenTest.Boot(account, "");
 	}
 
+	// The row is found by the account it shows, so invoking its button's onClick picks this row
+	// among the others, which a tap by name cannot do.
+	internal static ListItemFriend RowOf(Account account)
+	{
+		return UnityEngine.Object.FindObjectsOfType<ListItemFriend>().First(r => r.m_FriendsInfo != null && r.m_FriendsInfo.UserId == account.UserId);
+	}
+
 	internal static void Tap(params string[] names)
 	{
 		// Each name becomes a tap and a one-second wait, in order.
